Clouds climb in a perfectly straight line, so each one looks like any other object sliding up the screen, and several on screen at once look like copies of each other. Make them drift gently from side to side as they rise, staying close to the column they start in. Each rise should have its own drift, varying in direction, width and length, and should begin without a sideways jump. A cloud that isn't rising must not drift. The climb itself, the slot line and the point where the clip plays stay as they are, and a cloud goes back to the pool in its own column.

The only movement a cloud makes in Update is a Translate along Vector3.up by dist, which is speed times difficulty times frame time. Nothing touches the sideways axis, so every cloud draws the same straight line, and two clouds at the same speed differ only in where they start. The need here is visual: a cloud should float, and right now it slides.

The first choice is what drives the drift. Time.time is the obvious candidate, but then the sway would keep advancing while the cloud isn't Subindo, and the sideways position would jump when it resumed. It would also look different at each difficulty, because a faster cloud would fit fewer swings into the same climb. I prefer to drive it from the distance climbed. dist is already computed for the frame, so adding it up gives a path whose shape is fixed in space: a harder game runs along the same curve faster. And because the accumulation sits inside the Subindo branch, a cloud that stops rising stops swaying too.

The second choice is how to apply it. Setting x outright would need a remembered start position, and I would have to know exactly when the spawner places the cloud relative to InitializaVars. It would also fight any sideways movement of the parent. Instead I keep the offset currently applied and translate by the difference between the new offset and that one. This composes with the existing upward Translate, uses the same local axes, and never needs the starting x. The offset is a pure function of the distance climbed, so frame rate doesn't change the curve.

Take the example in the Update comment: Speed 2, Dificuldade 1.5 and deltaTime 0.02, which give 0.06 units. Today the cloud moves up 0.06 and sideways 0. With a width of 0.1 and a wave of 2 units, it still moves up 0.06 and also goes about 0.019 to the right, since the sine of 0.06 times pi is about 0.187. At 0.5 units climbed it is 0.1 to the right, at 1 unit it is back in its column, and at 1.5 units it is 0.1 to the left. Today all three of those sideways values are 0.

A sine that starts at zero gives the smooth start for free, so I don't want a random starting phase, which would make the cloud leap sideways on its first frame. Variety comes from elsewhere: a random width between 0.05 and 0.12, a random sign for the first direction, and a random wave of 2 to 3 units. Those limits keep the sideways motion well below the climb, at most roughly 0.38 units across per unit up, so it reads as drifting. They are still matters of taste and should be looked at on a real screen.

InitializaVars is where the sway gets picked, beside the flag that is already cleared there for the next rise. It resets the climbed distance and the recorded offset but must not move the transform, because the spawner may already have placed the cloud by then. I store the wave as a rate to multiply by, not a length to divide by. If Update ever ran before InitializaVars, the zero defaults would simply give no sway, where a zero length would produce a NaN position.

Pooling is the edge case that matters most. A cloud sent back while 0.1 off its column would carry that error into its next life if whoever reuses it keeps the old x, and the errors could add up over many rises. So WaitToDie takes the cloud back to offset zero immediately before SendToPool; the object probably disappears in that same frame, so the step shouldn't be seen. If some other code pools clouds in the middle of a climb, this return doesn't happen, and it still has to be checked that spawning sets x in that case.

The vertical side is left alone. The slot line comparison reads position.y, and as long as the cloud isn't rotated, the sideways Translate leaves y untouched, so the crossing happens on the same frame as before. CloudAnim remains the same type with the same overrides, which matters because Veiculo tests for it by type and the play test passes over clouds when it picks objects. Whether a cloud that leans 0.12 units sideways can cover a neighbour's touch area is worth a quick check.

A test should step a cloud through a known climb and pin down four things: that y matches the plain sum of the distances, that x never strays more than 0.12 from the start, that x doesn't change while the state is something other than Subindo, and that x is back at its starting value when the cloud reaches the pool. Comparing one climb made in large steps with the same climb made in small ones, under the same random seed, would confirm that both end at the same offset.

@@ -1,7 +1,8 @@
 /*
- * Moves a cloud upward while its state is Subindo. The first time it crosses the slot line, it
- * notifies the parent Grupo. Above a higher line it plays the "Cloud" clip once. When the clip
- * with the explode id completes, it waits and returns to the pool. The destroy overrides are
+ * Moves a cloud upward while its state is Subindo, swaying it around the column it started in.
+ * Each rise gets its own sway. The first time it crosses the slot line, it notifies the parent
+ * Grupo. Above a higher line it plays the "Cloud" clip once. When the clip with the explode id
+ * completes, it waits, goes back to its column and returns to the pool. The destroy overrides are
  * empty, so those calls do nothing for a cloud.
  */
 using UnityEngine;
@@ -10,6 +11,18 @@
 public class CloudAnim : Veiculo {
 	tk2dAnimatedSprite anim;
 	bool alreadyPlay;
+
+	// Width is how far the cloud strays from its column. Wave is how far it climbs while it goes
+	// out to both sides and back.
+	const float SWAY_WIDTH_MIN = 0.05f;
+	const float SWAY_WIDTH_MAX = 0.12f;
+	const float SWAY_WAVE_MIN = 2f;
+	const float SWAY_WAVE_MAX = 3f;
+
+	float swayWidth;	// negative when the cloud sets out to the left
+	float swayRate;		// radians per unit climbed
+	float swayOffset;	// sideways offset applied to the transform right now
+	float climbed;
 
 	public override void Start() 
 	{
@@ -31,6 +44,7 @@
 		// Clearing the flag lets the Cloud clip play again on this object's next rise.
 		alreadyPlay = false;
 		this.anim.Play("Reset");
+		this.PickSway();
     }
 
 	public override void Update() 
@@ -41,6 +55,11 @@
 			// Dificuldade 1.5 and deltaTime 0.02 give 0.06 units this frame.
 			float dist = (Speed * Dificuldade) * Time.deltaTime;
 	        this.myTransform.transform.Translate(Vector3.up * dist);
+
+	        // The sway follows the distance climbed, not the clock, so its path has the same shape
+	        // at any speed or difficulty.
+	        this.climbed += dist;
+	        this.MoveToSway(Mathf.Sin(this.climbed * this.swayRate) * this.swayWidth);
 
 	        //verifica se o objeto cruzou a linha de spawnar objetos, isso é importante para quando o jogador clicar em um objeto, a gente poder reduzir a partida.
 	        if (this.myTransform.position.y > Constantes.POS_Y_LIBERA_SLOT && this.alreadyCrossLine == false)
@@ -78,6 +97,28 @@
 
   	IEnumerator WaitToDie() {
   		yield return new WaitForSeconds(Constantes.TIME_TO_DESTROY_CLOUD);
+  		// Back to the column first, so the offset is not carried into the next rise.
+  		this.MoveToSway(0f);
   		Util.SendToPool(this.myTransform.gameObject);
   	}
+
+	// Only resets the numbers: the cloud may already be placed for its next rise, so the transform
+	// is left alone here.
+	void PickSway()
+	{
+		this.climbed = 0f;
+		this.swayOffset = 0f;
+		this.swayWidth = Random.Range(SWAY_WIDTH_MIN, SWAY_WIDTH_MAX);
+		if (Random.value < 0.5f) {
+			this.swayWidth = -this.swayWidth;
+		}
+		this.swayRate = 2f * Mathf.PI / Random.Range(SWAY_WAVE_MIN, SWAY_WAVE_MAX);
+	}
+
+	// Moves by the difference from the current offset, so the starting x is never needed.
+	void MoveToSway(float offset)
+	{
+		this.myTransform.Translate(Vector3.right * (offset - this.swayOffset));
+		this.swayOffset = offset;
+	}
 }
